When monsters die faster than the rune's damage delay, FrozenTask starts one freeze per kill. Each kill restarts the effect, cutting off the previous one. Each kill's freeze still lands on its own, so the legion is frozen and buffed again and again. The first freeze also lands with no visible effect behind it.

A quick burst of kills should produce a single freeze and a single round of Freeze buffs. That freeze should land in step with the effect that is actually left on screen. Kills spaced further apart than the delay should behave exactly as they do now.

Today FrozenTask reacts to every kill the same way. OnAchieveKill hands a fresh FrozenRoutine to SelmeTix.Time.Timer.SetCoroutine and returns. That routine calls PlayEffect and AudioUtils.PlayFrozen, waits Entity.DamageDelay, and then does two things: it calls MonsterLegion.Freeze(PersistRounds), and it walks the legion through the shared _monsterList, calling AddBuff(BuffType.Freeze, PersistRounds) on each monster. Nothing ties one routine to another, so two kills inside one delay window leave two routines waiting side by side.

PlayEffect already treats quick kills as a special case. It stops the effect handle from the earlier kill before starting a new one, so only one effect stays on screen. The freeze, though, was never tied to that handle. Say the delay were 0.5 and kills came at 0 and 0.3. The first effect is stopped at 0.3. The first routine still freezes and buffs the whole legion at 0.5 with nothing visible behind it. Then the second routine freezes and buffs everyone again at 0.8. Whether the second AddBuff stacks or merely refreshes is probably decided inside the buff code. Either way the legion is frozen twice and every monster gets the buff twice for what the player sees as one hit.

What I want is a debounce that matches the effect handling. The freeze that lands should be the one that belongs to the effect still playing. That is the effect of the latest kill. Every earlier pending freeze should quietly drop out.

A plain "freeze pending" flag is the obvious alternative. It would make the first kill's routine the winner and make later kills in the window return early. I reject it for two reasons. First, PlayEffect would still replace the first effect whenever a later kill ran PlayEffect, so the flag would also have to hold back the effect and the sound. Second, the flag has to be cleared by the routine itself. If the timer ever drops a routine mid-wait, for example when a battle ends, the flag stays set and the rune never freezes again. A counter does not have that failure mode, because a lost routine simply never applies anything.

So I give FrozenTask a uint _freezeTicket. Each kill increments it and passes the new value into FrozenRoutine(uint ticket). After the wait, the routine compares its ticket with the current field. If a later kill has moved the counter on, it yields break and leaves the freeze to that kill's routine. The freeze and buff loop move into a private FreezeLegion method that only the surviving routine calls. Effect and sound still play on every kill, exactly as now. Only the freeze is collapsed.

With the same example of a 0.5 delay and kills at 0 and 0.3, the first routine wakes at 0.5 holding ticket 1 while the field is 2, and it does nothing. The second wakes at 0.8 holding ticket 2 and applies one freeze and one round of buffs, in step with the second effect. With kills at 0 and 0.7, the first routine wakes at 0.5 while the field is still 1 and freezes as today. The second kill then runs its own full cycle. So spaced-out kills keep their present behaviour, one freeze per kill.

There is one consequence worth stating. A chain of kills that keeps arriving faster than the delay keeps postponing the freeze until the chain stops, because only the last routine applies it. The postponement is a fraction of a second stacked on each kill. The freeze length is counted in rounds, not seconds, so it does not shorten the freeze. The uint counter wraps after four billion kills. C# arithmetic is unchecked by default, and equality is all the routine tests, so the wrap is harmless.

The shared _monsterList buffer stays safe. FreezeLegion fills, walks and clears it synchronously, and the timer never interleaves two routines inside that stretch. FreezeTask is untouched, since a cast's main task runs once per cast and has no burst to collapse. The constructor keeps its signature, so the factory that calls new FrozenTask(entity, info) compiles and behaves as before. The file header and the comments in OnAchieveKill and PlayEffect need rewording so they describe one freeze per burst, and FrozenTask needs a class-level summary. The PlayEffect comment in particular currently speaks only of the effect copy.

A test should fire two kills closer together than DamageDelay. It should check that Freeze is called on the legion exactly once and that each monster receives exactly one Freeze buff, after the second kill's delay rather than the first's. A second test should fire two kills further apart than the delay and still see two freezes. A third case should fire a kill, let the freeze land, and fire another kill. That checks that an applied ticket does not block the next kill.

@@ -3,6 +3,9 @@
  * step, and FrozenTask does it each time the kill event inherited from KillTask fires. Both play
  * the rune effect and the frozen sound, then wait Entity.DamageDelay seconds. They then call
  * Freeze on the legion for PersistRounds and give each monster a Freeze buff of the same length.
+ * FrozenTask collapses bursts: when kills come closer together than the delay, only the freeze
+ * scheduled by the last of them lands. A burst of kills therefore freezes and buffs the legion
+ * once, in step with the single effect PlayEffect leaves on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,9 +50,20 @@
     }
     
     
+    /// <summary>
+    /// Freezes the legion after a kill. Every kill plays the effect and sound, but a kill that is
+    /// followed by another one within Entity.DamageDelay hands its freeze over to that later kill.
+    /// </summary>
     public class FrozenTask : KillTask
     {
         private uint _effect;
+        
+        /// <summary>
+        /// Counts kills. Each kill schedules a freeze holding the count at that moment, and only
+        /// the routine still holding the latest count applies it once the delay has passed.
+        /// </summary>
+        private uint _freezeTicket;
+        
         private readonly List<MonsterUnit> _monsterList;
 
         public FrozenTask(RuneEntity entity, TaskInfo info) : base(entity, info)
@@ -60,17 +74,35 @@
         protected override void OnAchieveKill(Sword sword, MonsterUnit monster)
         {
             // The freeze runs as its own coroutine, so the kill callback returns at once and the
-            // delay is not spent inside it.
-            SelmeTix.Time.Timer.SetCoroutine(FrozenRoutine());
+            // delay is not spent inside it. Each kill takes a fresh ticket; a routine whose ticket
+            // has been overtaken by a later kill skips the freeze and leaves it to that kill.
+            _freezeTicket++;
+            SelmeTix.Time.Timer.SetCoroutine(FrozenRoutine(_freezeTicket));
         }
 
-        private IEnumerator FrozenRoutine()
+        private IEnumerator FrozenRoutine(uint ticket)
         {
             PlayEffect();
             AudioUtils.PlayFrozen();
             
             yield return Wait(Entity.DamageDelay);
             
+            // A later kill restarted the effect and scheduled its own freeze. Only the newest
+            // routine lands, so a burst of kills freezes and buffs the legion a single time.
+            if (ticket != _freezeTicket)
+            {
+                yield break;
+            }
+            
+            FreezeLegion();
+        }
+
+        /// <summary>
+        /// Freezes the legion and gives every monster the Freeze buff. Runs synchronously, so the
+        /// shared buffer is filled, walked and cleared before any other routine can touch it.
+        /// </summary>
+        private void FreezeLegion()
+        {
             BattleSystem.MonsterLegion.Freeze(PersistRounds);
             BattleSystem.MonsterLegion.GetAllMonster(_monsterList);
            
@@ -85,7 +117,8 @@
         private void PlayEffect()
         {
             // Stops the effect from an earlier kill first, so quick kills leave only one copy
-            // playing.
+            // playing. The freeze scheduled by that earlier kill is dropped as well, so the hit
+            // lands together with the effect that is still on screen.
             if (_effect > 0u)
             {
                 Effect.Stop(_effect);
